BattleMgr states several of its rules twice. The play speed and the play ratio each work out the engine time scale for themselves. The PVE and simple battle endings each spell out the fire-once handling of their callback. The replay handler sets up and reads its start and end records with matching pairs of lines. Anyone changing one half of a pair can miss the other, and the two then drift apart unnoticed. Each rule should be stated once, with playback speed, end callbacks and replays behaving exactly as they do now for every caller.

Three small rules in BattleMgr exist as pairs of near-identical code. Both play speed setters end with the same product assigned to Time.timeScale. Both end methods copy a delegate field to a local, null the field, then invoke the local if it is set. The replay handler creates two BattleRecordStr objects and calls ReadFrom on each with the same reader and the same cast of SymmetricEnum.ReplayBattle. Nothing is wrong with the results today. The weakness is that each rule holds only as long as both copies agree.

The time scale pair is the clearest case. The comment explaining that each setter recomputes from both factors sits in the PLAY_TIME_SCALE setter only, while the PLAY_TIME_RATIO setter has the bare assignment. If someone later clamps the product or adds a third factor, the speed setter is where they will read about it, and the ratio setter is easy to forget. The engine's speed would then depend on which property was written last. I want one private static method, ApplyTimeScale, that computes the product, with each setter storing its own factor and calling it.

With values: suppose the ratio is 0.5 and a caller sets the speed to 2. The present setter stores 2 and assigns 2 * 0.5, so timeScale is 1. The new setter stores 2 and calls ApplyTimeScale, which assigns the same 2 * 0.5. If the ratio is then set to 1, both forms give 2. The store has to stay ahead of the call, because the method reads the fields and not the incoming value; the other order would apply the previous factor. The battle window code writes both properties, so their names, types and setters stay as they are.

The callback pair carries a subtler rule. The field is cleared before the delegate runs, so a callback that registers a new end callback keeps it, and a second BattleEnd with nothing registered does nothing. SimpleBattleEnd repeats the pattern and only points back to BattleEnd in its comment. Swapping the clear and the call in either method would look harmless and would silently wipe a callback registered from inside the running one. I would rather have that order in one named place with the reason beside it.

The two delegates differ in shape: one is Action<int> and receives the result as an int, the other is a plain Action. A helper that also invokes would need two overloads, or a wrapping closure around one of them, which brings the duplication back in another form. The part that is really shared is reading the field and clearing it. So TakeCallback is a generic static method that takes the field by ref, sets it to null and returns what was there. Each end method keeps its own null check and its own call, and the generic parameter only needs a class constraint for the null assignment.

Take a PVE callback A that registers B while it runs, followed by BattleEnd being called twice. At present the first call copies A, nulls the field and runs A, which stores B; the second call runs B and leaves the field null. Through TakeCallback the first call gets A back with the field already null, A stores B, and the second call takes B. With no callback set, the helper returns null and the check skips the invocation, as now. If a callback throws, the field is already null in both forms, so it does not fire again.

For the replay, the two reads differ only in the record type, ConstainStart and then ContainEnd. ReadReplayRecord creates a record, reads it as the given type and returns it, so the protocol argument is written once. The reads must stay in that order on the one reader, because the end record begins where the start record stops. I keep both calls inside the using block and keep the comment about the sequence there, since the order is the handler's business and not the helper's.

One detail does shift: the end record object is now created after the start record has been read, not before. That matters only if constructing a BattleRecordStr has side effects, which is improbable for a data holder but worth a glance at its constructor. RecordType is probably an enum nested in BattleRecordStr, and the helper's parameter relies on it being a type. The two locals are assigned inside the using block and read after it, which the compiler accepts because any path that reaches the merge has passed both assignments.

I considered going further and folding the two end methods or the two setters into one public entry point. Other windows call BattleEnd and SimpleBattleEnd by name, so that would spread the work outside this class for little gain. Private helpers give the single statement of each rule and leave the public surface alone.

Tests should pin what a careless later change could break. Setting speed 2 and ratio 0.5, in either order, should leave Time.timeScale at 1. An end callback should fire once across two calls, and one registered from inside a running callback should survive to the next call, for both kinds of ending. A replay buffer holding a start record followed by an end record should give one battle whose result comes from the end record.

@@ -45,9 +45,7 @@
         set
         {
             mPlayTimeScale = value;
-            // Each setter recomputes from both factors; e.g. speed 2 with ratio 0.5 gives
-            // timeScale 1.
-            Time.timeScale = mPlayTimeScale * mPlayTimeRatio;
+            ApplyTimeScale();
         }
     }
 
@@ -57,8 +55,17 @@
         set
         {
             mPlayTimeRatio = value;
-            Time.timeScale = mPlayTimeScale * mPlayTimeRatio;
-        }
+            ApplyTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes Time.timeScale from both factors; e.g. speed 2 with ratio 0.5 gives timeScale 1.
+    /// Each setter stores its factor first, then calls this.
+    /// </summary>
+    private static void ApplyTimeScale()
+    {
+        Time.timeScale = mPlayTimeScale * mPlayTimeRatio;
     }
 
     /// <summary>
@@ -181,14 +188,14 @@
         }
 
         // 录像 = 一条 ConstainStart 记录 + 一条 ContainEnd 记录
-        BattleRecordStr record = new BattleRecordStr();
-        BattleRecordStr endRecord = new BattleRecordStr();
+        BattleRecordStr record;
+        BattleRecordStr endRecord;
         // Both records are read in sequence from one stream; the end record starts where the start
         // record stops.
         using (BinaryReader reader = new BinaryReader(new MemoryStream(report.ByteList.ToArray())))
         {
-            record.ReadFrom(reader, BattleRecordStr.RecordType.ConstainStart, (short)SymmetricEnum.ReplayBattle);
-            endRecord.ReadFrom(reader, BattleRecordStr.RecordType.ContainEnd, (short)SymmetricEnum.ReplayBattle);
+            record = ReadReplayRecord(reader, BattleRecordStr.RecordType.ConstainStart);
+            endRecord = ReadReplayRecord(reader, BattleRecordStr.RecordType.ContainEnd);
         }
         // Merging queues the end record's actions after the start record's actions and takes the
         // result from the end record.
@@ -197,6 +204,16 @@
     }
 
     /// <summary>
+    /// Reads one replay record of the given type from the reader's current position.
+    /// </summary>
+    private static BattleRecordStr ReadReplayRecord(BinaryReader reader, BattleRecordStr.RecordType recordType)
+    {
+        BattleRecordStr record = new BattleRecordStr();
+        record.ReadFrom(reader, recordType, (short)SymmetricEnum.ReplayBattle);
+        return record;
+    }
+
+    /// <summary>
     /// -1 还没有结果,1 挑战者胜,0 挑战者败
     /// </summary>
     public int GetWinnerFlag()
@@ -236,10 +253,7 @@
     /// </summary>
     public void BattleEnd(BattleResultType result)
     {
-        // The field is cleared before the call. A callback that sets a new end callback keeps it,
-        // and a second BattleEnd with no new callback does nothing.
-        Action<int> del = mPveEndCallback;
-        mPveEndCallback = null;
+        Action<int> del = TakeCallback(ref mPveEndCallback);
         if (del != null)
         {
             del((int)result);
@@ -262,12 +276,22 @@
     /// </summary>
     public void SimpleBattleEnd()
     {
-        // Cleared before invoking, with the same one-shot rule as BattleEnd.
-        Action del = mSimpleBattleEndCallback;
-        mSimpleBattleEndCallback = null;
+        Action del = TakeCallback(ref mSimpleBattleEndCallback);
         if (del != null)
         {
             del();
         }
     }
+
+    /// <summary>
+    /// Returns the end callback held in the field and clears the field, so each callback fires once.
+    /// </summary>
+    private static T TakeCallback<T>(ref T callback) where T : class
+    {
+        // The field is cleared before the caller invokes the result. A callback that sets a new end
+        // callback keeps it, and a second end with no new callback does nothing.
+        T taken = callback;
+        callback = null;
+        return taken;
+    }
 }
